Loading a notch target into the length and depth panel should not alter the target. Today a dimension goes through the slider's single precision, so copying an untouched panel back writes a slightly different number. While a target is still loading, a listener that copies the panel back on a change notification can also overwrite the target's depth with the previous slider value. Untouched dimensions should come back exactly as loaded, and a copy made during loading must never pick up stale values. Values the user changes, or that the slider limits, should be written as they are now.

The panel moves two numbers, length and depth, between a builder and two sliders. On the way in it casts each builder property to float and assigns it to a slider's Value; on the way out it assigns each slider's Value back to the builder. The explicit cast tells me the builder properties are probably double and the slider holds a float, so the round trip loses precision even when nobody touches anything.

A concrete case: a builder has Length 12.7. The present load puts (float)12.7 in the slider, and the present copy back widens that float, so the builder ends up with about 12.699999809. Depth 3.2 comes back as about 3.200000048. These are tiny errors, but they mean that merely showing a target and storing it again modifies it, and any exact comparison between before and after then reports a change nobody made.

The second weakness is about order. CopyObjectToControls sets the length slider first and the depth slider second, and both sliders have RaiseParameterChanged attached to Changed. The constructor comment says that assigning initial values would raise notifications if the subscription came earlier, so a programmatic assignment does notify. That means a notification goes out when the length is new and the depth slider still shows whatever it showed before.

If a listener responds by calling CopyControlsToObject on the same builder, the result is worse than rounding. Take sliders at their initial 0.1 and a builder with Length 20 and Depth 3. Assigning the length notifies, the listener copies back, and the builder's Depth becomes the float 0.1. The next line then reads the builder's Depth, now about 0.100000001, and shows that. The 3 is gone without any input from the user. Whether the form's listener does exactly this still has to be checked; I know that it calls CopyObjectToControls with its strip builder, and copying back on a change is a natural thing to do with this panel.

The call to base.CopyObjectToControls comes before either slider is touched. It probably sets the enable checkbox, and that may raise a notification of its own. A copy back at that moment would hit both dimensions, because both sliders are still stale. So reading the builder after the base call is already too late, and the exact numbers have to be taken before it.

My approach is to give each slider a small companion, a private nested LoadedDimension, that remembers the exact double last taken from a builder and whether its slider has received it yet. Hold takes the number and marks it pending. ShowHeld clears the mark and assigns the float to the slider. Read decides what goes back to the builder. Length and depth need identical treatment, so one class with two instances is better than four loose fields and two copies of the same condition.

The rule in Read is the core. While a dimension is pending, Read returns the held number, because the slider belongs to the previous target. After that it compares the slider's float with the float form of the held number. If they match, the slider still shows the loaded value and the exact double goes back. If they differ, the slider's value goes back, just as it does now.

I prefer this comparison to tracking user input with a separate dirty flag. A flag would need another Changed handler and would have to tell user changes from programmatic ones. Comparing floats needs no events at all. Its one quirk is that a user who moves a slider away and returns to precisely the same float gets the exact loaded number back, which is what the panel is showing anyway.

I also consider detaching the two Changed handlers during loading. That would silence the intermediate notification, but a listener that redraws on it would lose its signal, and it does nothing about whatever the base copy raises. Leaving the subscriptions and assignment order as they are and making the copy safe at any moment is the less intrusive choice: the length is still assigned before the depth, and each assignment can still notify.

Limits deserve care. If a slider refuses a number and keeps a limited one instead, its float no longer equals the held one, so Read returns the slider's value, which is what gets written today. I clear the pending mark before assigning rather than after, so a listener called from that very assignment already sees the limited value for that slider. Clearing it afterwards would hand out the unlimited number in that notification and leave the builder disagreeing with the panel.

A null builder keeps its present meaning. Nothing is held, the base copy still runs, and the method returns without touching the sliders, so whatever was held earlier still matches what they show. The copy in the other direction keeps its null check and the comment on it remains true. A panel that has never loaded anything holds zero and is not pending, so its initial 0.1 differs from the held number and is written from the slider as now.

Going through the two examples with the new lines: Length 12.7 is held as a double, the slider gets (float)12.7, Read finds the floats equal and the builder receives 12.7 again. For Length 20 and Depth 3, the notification from the length slider lets a listener copy back 20 from the matching length and 3 from the still pending depth. The depth slider then receives 3 from the held number, not from the builder, so even a builder altered in the meantime cannot spoil the display.

The companions have to exist before anything can copy, so the constructor creates them right after InitializeComponent, when the sliders are there, and ahead of the subscriptions. Public and protected signatures stay as they are, so the form's call compiles and behaves as before apart from the exactness. The comment at the top of the file says that the overrides move values in either direction; I extend it to say what happens to untouched values.

A test should pin down four things: 12.7 and 3.2 survive a load and copy back with exact equality; a subscriber that copies back on every notification leaves a builder with Length 20 and Depth 3 unchanged; a slider set to a new value after loading has that value written; and a number the slider limits is written as the slider shows it. It is also worth loading a second builder after the first, since that is when stale slider values are most likely to differ from the incoming ones.

@@ -1,7 +1,9 @@
 /*
  * Edits a notch zone target's length and depth through two spin sliders, with depth at y=25 above
  * length at y=44. The two Copy overrides move values between the builder and the sliders in either
- * direction. Any slider change raises the parameter-changed notification.
+ * direction. The sliders hold single precision only, so the exact dimensions of the loaded builder
+ * are kept beside them and written back for as long as the sliders still show them. Any slider
+ * change raises the parameter-changed notification.
  */
 using SYTAREX.UI.Graphite;
 using System.ComponentModel;
@@ -16,9 +18,16 @@
         private SpinSlider valLength;
         private SpinSlider valDepth;
 
+        // The exact dimensions behind the two sliders.
+        private readonly LoadedDimension loadedLength;
+        private readonly LoadedDimension loadedDepth;
+
         public ZoneTargetParamsNotchNoWidth()
         {
             InitializeComponent();
+
+            loadedLength = new LoadedDimension(valLength);
+            loadedDepth = new LoadedDimension(valDepth);
 
             // Subscribing after InitializeComponent keeps the designer's initial values of 0.1
             // from raising change notifications.
@@ -117,13 +126,22 @@
 
         public override void CopyObjectToControls(ZoneTargetBuilder targetBuilder)
         {
+            // Both dimensions are taken before any control changes. A listener that copies the
+            // panel back while it is still loading then gets these values, not those of the
+            // previously shown target.
+            if (targetBuilder != null)
+            {
+                loadedLength.Hold(targetBuilder.Length);
+                loadedDepth.Hold(targetBuilder.Depth);
+            }
+
             base.CopyObjectToControls(targetBuilder);
 
             if (targetBuilder == null)
                 return;
 
-            valLength.Value = (float)targetBuilder.Length;
-            valDepth.Value = (float)targetBuilder.Depth;
+            loadedLength.ShowHeld();
+            loadedDepth.ShowHeld();
         }
 
         public override void CopyControlsToObject(ZoneTargetBuilder targetBuilder)
@@ -135,8 +153,8 @@
             if (targetBuilder == null)
                 return;
 
-            targetBuilder.Length = valLength.Value;
-            targetBuilder.Depth = valDepth.Value;
+            targetBuilder.Length = loadedLength.Read();
+            targetBuilder.Depth = loadedDepth.Read();
         }
 
         protected override int GetHeight()
@@ -145,5 +163,61 @@
             // clips the panel before the first slider at y=25.
             return chkEnable.Checked ? 63 : 21;
         }
+
+        /// <summary>
+        /// Keeps the exact dimension last loaded from a builder next to the slider that shows it
+        /// in single precision.
+        /// </summary>
+        private sealed class LoadedDimension
+        {
+            private readonly SpinSlider slider;
+            private double held;
+
+            // True from the moment a dimension is held until its slider receives it. The slider
+            // still shows the previous target during that time.
+            private bool pending;
+
+            public LoadedDimension(SpinSlider slider)
+            {
+                this.slider = slider;
+            }
+
+            /// <summary>
+            /// Takes a builder's dimension without touching the slider yet.
+            /// </summary>
+            public void Hold(double dimension)
+            {
+                held = dimension;
+                pending = true;
+            }
+
+            /// <summary>
+            /// Shows the held dimension in the slider.
+            /// </summary>
+            public void ShowHeld()
+            {
+                // Cleared before the assignment, so that a listener called from it already reads
+                // what the slider made of the value.
+                pending = false;
+                slider.Value = (float)held;
+            }
+
+            /// <summary>
+            /// Returns the dimension to write to a builder: the held one while the slider is
+            /// waiting for it or still shows it, otherwise the slider's own value.
+            /// </summary>
+            public double Read()
+            {
+                if (pending)
+                    return held;
+
+                // A value that was edited, or limited by the slider, no longer matches.
+                float shown = slider.Value;
+                if (shown == (float)held)
+                    return held;
+
+                return shown;
+            }
+        }
     }
 }
